A diagnostics page can gather readings from several features, but it treats them as one. Every time, single and bit value is converted with the specification of the first feature only, so values from the other features can be displayed wrongly. If just one feature has no values yet, the whole page says that no diagnostics were read, hiding what was read.

Each value should be shown according to the specification it came with. A partly read page should show its available readings and list each unread feature by name with the existing "no diagnostics read" text. Fully read single-feature pages should look as they do now.

The weakness sits in LoadDiagnosticsValues. It collects the view models of all FeatureInfos in the handlers that own the active page and folds them into one new DiagnosticsViewModel. The values are concatenated, but the Specification is taken from vmList.First(). From that point nothing remembers which feature a value came from, and the three row methods all pass _selectedDiagnosticsViewModel.Specification to the converter.

For a page fed by one feature this is harmless, because the first model is the only one. For a page with two it is wrong in principle: the converters take the specification as an argument, so the display text presumably depends on it. Suppose the first model holds 3 values and the second holds 2. Today there are five values, and the last two are converted with a specification that belongs to somebody else. I want those two converted with the second model's own Specification.

The second problem is the condition around the merge. It uses vmList.All(vm => vm.Values != null), so a single model with null Values sets the merged model to null. InitializeDiagnosticsPanel then finds nothing and puts up Strings.NoDiagnosticsRead for the whole page. With 3 values in the first model and null in the second, the user sees only that message, although three readings are available.

Both problems come from the same decision, which is to merge models rather than readings. So I replace the merged model with a list of small pairs: the value and the view model it was read into. I call the pair DiagnosticsReading and keep it private and nested, since only this form needs it. Sorting and filtering then work on pairs, and the specification travels with the value wherever it ends up in the table.

I considered keeping the merged model and looking up the owner of a value when its row is created. That leaves two parallel structures to keep in step, and the merged model would still carry a Specification that is only right for some of its values. I also considered one table per feature, but that would break the name ordering, which today runs across all values of the page. The pair keeps one table and one order.

I hold the pair's view model rather than its specification directly. The converter calls already read Specification from a DiagnosticsViewModel, so GetDisplayValue can do exactly the same with reading.Source. It picks the converter by value type, time first, then single, then bit, which is the order the existing if/else chain tests them in.

Showing partial data silently would trade one misleading page for another, because the user could take three rows for the complete set. So LoadDiagnosticsValues also records the LongName of each feature whose Values is null, and the single-values table ends with one row per such feature, carrying Strings.NoDiagnosticsRead in the value column. That text already exists, so no new resource is needed. It may be longer than the narrow 30 percent column, but those labels already use AutoEllipsis, so it is shortened and the row does not grow.

If nothing at all has been read, the page should still say so in one message. The check in the panel therefore looks at the readings only: when both models have null Values, or one is null and the other is empty, there are no readings and the full-page message appears as today. Unread rows show up only beside at least one real reading.

The ordering rules need care. Name ordering is applied when the active main feature asks for it, and I sort the pairs by the same DisplayName key. Type ordering applies when the page is not a main feature or its DisplayOrderedByType is set. Written the other way round, list order is kept only if a matching main feature has that flag false, which is how GetSingleTableReadings tests it. OrderBy is a stable sort, so within the time, single and bit groups the earlier order survives. The name check no longer uses First(), so a diagnostics page outside the main list is left unsorted instead of causing an exception.

The three Add methods differ only in the converter they call; everything else is the same eleven or so lines three times. With conversion in one place, a single AddSingleTableRow that takes two strings is enough, and the unread rows use it too. AutoSize and AutoEllipsis were set on every label after creation, so they move into CreateSingleTableLabel. The table no longer needs to be passed by ref, because the parameter is never reassigned.

CreateMasterTable needs matching changes. The decision for the 50/50 columns now asks whether any reading belongs in the single-values table or any feature is unread. Without the second half, a page holding only histograms plus one unread feature would give the left column zero width and hide the very row that explains the gap. The histogram list is taken from the readings by type, as the single table already did for its kinds. ListDiagnosticsValues on the view model is probably the same selection, but that still has to be checked.

For the height I keep counting every reading at LABEL_HEIGHT + 3, histogram values included, and add the unread features. A fully read page therefore keeps its present height: 6 values still give 138 pixels. In the partial example, 3 readings and 1 unread feature give 92.

One risk remains. Until now a null Specification on a second model went unnoticed, because only the first was used. Now it reaches the converter, and if that throws, CreateMasterTable catches it and reports failure. Whether a view model can have Values without a Specification has to be checked where the view models are filled. I do not fall back to the first specification, since that would restore the wrong conversion without anyone noticing.

Tests should pin down four cases. Two features with different specifications must each yield text converted with their own, also after name sorting has interleaved them. One read and one unread feature must give the read rows followed by one named row. No readings at all must give only the message. And a single fully read feature must produce the same rows, order and height as before, both for a page ordered by type and for one kept in list order.

@@ -89,10 +89,17 @@
         private List<IMasterFeatureHandler> _diagnosticsHandlers;
 
         /// <summary>
-        /// Merged view model for the active diagnostics page, built by LoadDiagnosticsValues and
-        /// read by CreateMasterTable and the Add*Row methods; null means nothing has been read yet.
-        /// </summary>
-        private DiagnosticsViewModel _selectedDiagnosticsViewModel;
+        /// Readings of all features on the active diagnostics page in display order, built by
+        /// LoadDiagnosticsValues and read by CreateMasterTable; null means nothing has been loaded
+        /// yet.
+        /// </summary>
+        private List<DiagnosticsReading> _selectedDiagnosticsReadings;
+
+        /// <summary>
+        /// Long names of the features on the active diagnostics page that have no values yet; set
+        /// together with _selectedDiagnosticsReadings.
+        /// </summary>
+        private List<string> _unreadDiagnosticsFeatures;
 
         /// <summary>
         /// Set by InitializeDiagnosticsFeatures and false when the factory returns no handlers;
@@ -209,12 +216,13 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Only the comm-finalization subscription is removed here; the handler list and merged
-            // view model are dropped before base disposal.
+            // Only the comm-finalization subscription is removed here; the handler list and the
+            // loaded readings are dropped before base disposal.
             FeatureViewModel.CommFinalizationDone -= DiagnosticsHandlerActionDone;
 
             _diagnosticsHandlers?.Clear();
-            _selectedDiagnosticsViewModel = null;
+            _selectedDiagnosticsReadings = null;
+            _unreadDiagnosticsFeatures = null;
 
             base.Dispose(disposing);
         }
@@ -311,8 +319,10 @@
                 info.Features.Where(f => _supportedMainDiagnosticsFeatures.Any(sf => sf.Feature.FeatureId.Equals(f.FeaturePage.UniqueId))).ToList()
                     .ForEach(f => { _diagnosticsHandlers.Add(f.MasterFeatureHandler); });
 
-                // Forces LoadDiagnosticsValues to rebuild the merged model for the reused pages.
-                _selectedDiagnosticsViewModel = null;
+                // Drops the loaded readings; LoadDiagnosticsValues collects them again for the
+                // reused pages.
+                _selectedDiagnosticsReadings = null;
+                _unreadDiagnosticsFeatures = null;
             }
 
             // Adds or overwrites the entry, so a later call sees this page list as the cache.
@@ -376,6 +386,20 @@
         #region Private
 
         /// <summary>
+        /// One diagnostics value with the view model it was read into, so the value keeps its own
+        /// Specification when the readings of several features share a page.
+        /// </summary>
+        private sealed class DiagnosticsReading {
+            internal DiagnosticsReading(DiagnosticsValue value, DiagnosticsViewModel source) {
+                Value = value;
+                Source = source;
+            }
+
+            internal DiagnosticsValue Value { get; }
+            internal DiagnosticsViewModel Source { get; }
+        }
+
+        /// <summary>
         /// Fill-docked label with fixed height and margin, used for both cells of a single-values
         /// row.
         /// </summary>
@@ -384,6 +408,8 @@
                 Height = LABEL_HEIGHT,
                 Margin = new Padding(LABEL_MARGIN),
                 Dock = DockStyle.Fill,
+                AutoSize = false,
+                AutoEllipsis = true,
                 Text = text
             };
         }
@@ -496,38 +522,42 @@
         }
 
         /// <summary>
-        /// Collects the DiagnosticsViewModel of every FeatureInfo in the handlers that own the
-        /// active page, then merges them into one model under the Diagnostics feature id.
+        /// Collects the readings of every FeatureInfo in the handlers that own the active page,
+        /// each paired with its own view model, and notes the features that have no values yet.
         /// </summary>
         private void LoadDiagnosticsValues() {
+            _selectedDiagnosticsReadings = null;
+            _unreadDiagnosticsFeatures = null;
+
             if (!_diagnosticsHandlers.Any()) {
-                _selectedDiagnosticsViewModel = null;
-
                 return;
             }
 
-            var vmList = _diagnosticsHandlers.Where(dh => dh.FeatureInfos.Any(fi => fi.Feature.FeatureId.Equals(zentevikVerticalTabControl.ActivePage.UniqueId)))
-                .SelectMany(dh => dh.FeatureInfos.Select(x => x.ViewModel).Cast<DiagnosticsViewModel>().ToList()).ToList();
-
-            // Merging happens only if every view model has Values. For example, models with 3 and
-            // 2 values give 5 values in handler order, using the first model's Specification; a
-            // single null Values yields a null model.
-            if (vmList.All(vm => vm.Values != null)) {
-                _selectedDiagnosticsViewModel = new DiagnosticsViewModel(
-                    FeatureSet.Diagnostics.FeatureId, FeatureSet.Diagnostics.ShortName, 1, null) {
-                    Values = vmList.SelectMany(vm => vm.Values).ToList(),
-                    Specification = vmList.First().Specification
-                };
-
-                // When the active main feature asks for name ordering, values are sorted by
-                // DisplayName. First() expects the active page to be one of
-                // _supportedMainDiagnosticsFeatures.
-                if (_supportedMainDiagnosticsFeatures.First(df => df.Feature.FeatureId.Equals(zentevikVerticalTabControl.ActivePage.UniqueId)).DisplayOrderedByName) {
-                    _selectedDiagnosticsViewModel.Values = _selectedDiagnosticsViewModel.Values.OrderBy(value => value.DisplayName).ToList();
+            var activePageId = zentevikVerticalTabControl.ActivePage.UniqueId;
+            var readings = new List<DiagnosticsReading>();
+            var unreadFeatures = new List<string>();
+
+            // For example, features with 3 and 2 values give 5 readings in handler order; if the
+            // second has null Values, 3 readings and one unread feature remain.
+            foreach (var featureInfo in _diagnosticsHandlers.Where(dh => dh.FeatureInfos.Any(fi => fi.Feature.FeatureId.Equals(activePageId)))
+                .SelectMany(dh => dh.FeatureInfos)) {
+                var viewModel = (DiagnosticsViewModel)featureInfo.ViewModel;
+
+                if (viewModel.Values == null) {
+                    unreadFeatures.Add(featureInfo.Feature.LongName);
+                } else {
+                    readings.AddRange(viewModel.Values.Select(value => new DiagnosticsReading(value, viewModel)));
                 }
-            } else {
-                _selectedDiagnosticsViewModel = null;
-            }
+            }
+
+            // When the active main feature asks for name ordering, readings are sorted by
+            // DisplayName across all features of the page.
+            if (_supportedMainDiagnosticsFeatures.Any(df => df.Feature.FeatureId.Equals(activePageId) && df.DisplayOrderedByName)) {
+                readings = readings.OrderBy(reading => reading.Value.DisplayName).ToList();
+            }
+
+            _selectedDiagnosticsReadings = readings;
+            _unreadDiagnosticsFeatures = unreadFeatures;
         }
 
         /// <summary>
@@ -559,7 +589,7 @@
                 ExecuteAction(() => ClearControl(info), this);
                 ExecuteAction(LoadDiagnosticsValues, this);
 
-                if (_selectedDiagnosticsViewModel?.Values == null || !_selectedDiagnosticsViewModel.Values.Any()) {
+                if (_selectedDiagnosticsReadings == null || !_selectedDiagnosticsReadings.Any()) {
                     featureviewModel.FeaturePage.Control = CreateMessage(Strings.NoDiagnosticsRead);
                     return;
                 }
@@ -589,11 +619,11 @@
 
             var chartColumnPercentage = 0;
 
-            // Any time, single or bit values switch the columns to 50/50; with none, they stay at
-            // 0/100 and the histograms take the full width.
-            if (_selectedDiagnosticsViewModel.SingleDiagnosticsValues.Any() ||
-                _selectedDiagnosticsViewModel.TimeDiagnosticsValues.Any() ||
-                _selectedDiagnosticsViewModel.BitDiagnosticsValues.Any()) {
+            var histogramValues = _selectedDiagnosticsReadings.Select(reading => reading.Value).OfType<ListDiagnosticsValue>().ToList();
+
+            // Any time, single or bit value and any unread feature switches the columns to 50/50;
+            // with none, they stay at 0/100 and the histograms take the full width.
+            if (GetSingleTableReadings(_selectedDiagnosticsReadings).Any() || _unreadDiagnosticsFeatures.Any()) {
                 chartColumnPercentage = 50;
 
                 var lblSingleValues = new ZentevikLabel {
@@ -604,7 +634,7 @@
                 masterTable.Controls.Add(lblSingleValues, 0, 0);
             }
 
-            if (_selectedDiagnosticsViewModel.ListDiagnosticsValues.Any()) {
+            if (histogramValues.Any()) {
                 var lblHistograms = new ZentevikLabel {
                     Bold = true,
                     Text = DiagnosticsStrings.Histograms,
@@ -616,8 +646,8 @@
             masterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, chartColumnPercentage));
             masterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, chartColumnPercentage == 0 ? 100 : 50));
             try {
-                var histTable = CreateHistogramTable(_selectedDiagnosticsViewModel.ListDiagnosticsValues, out var histTableHeight);
-                var singleTable = CreateSingleTable(_selectedDiagnosticsViewModel.Values, out var singleTableHeight);
+                var histTable = CreateHistogramTable(histogramValues, out var histTableHeight);
+                var singleTable = CreateSingleTable(_selectedDiagnosticsReadings, _unreadDiagnosticsFeatures, out var singleTableHeight);
 
                 // The body row takes the taller table's height. For example, 6 values (138) and 2
                 // histograms (366) give a body row of 366 and a total height of 386.
@@ -639,12 +669,12 @@
         }
 
         /// <summary>
-        /// Name/value table split 70/30. It throws ArgumentNullException on null values, which
+        /// Name/value table split 70/30. It throws ArgumentNullException on null readings, which
         /// CreateMasterTable catches.
         /// </summary>
-        private TableLayoutPanel CreateSingleTable(IList<DiagnosticsValue> values, out int singleTableHeight) {
-            if (values == null) {
-                throw new ArgumentNullException(nameof(values));
+        private TableLayoutPanel CreateSingleTable(IList<DiagnosticsReading> readings, IList<string> unreadFeatures, out int singleTableHeight) {
+            if (readings == null) {
+                throw new ArgumentNullException(nameof(readings));
             }
 
             var singleTable = new TableLayoutPanel {
@@ -657,87 +687,62 @@
 
             var currentRow = 0;
 
-            // Values are grouped as time, then single, then bit when the active page is not a main
-            // feature or asks for type ordering. Otherwise they are interleaved in list order,
-            // which may be the name order from LoadDiagnosticsValues. Other value types get no
-            // row.
-            if (!_supportedMainDiagnosticsFeatures.Any(df =>
-                df.Feature.FeatureId.Equals(zentevikVerticalTabControl.ActivePage.UniqueId)) ||
-                _supportedMainDiagnosticsFeatures.First(df => df.Feature.FeatureId.Equals(zentevikVerticalTabControl.ActivePage.UniqueId)).DisplayOrderedByType) {
-                // Add single values (time, single and bit) which are presented in a table
-                foreach (var value in values.OfType<TimeDiagnosticsValue>().ToList()) {
-                    AddTimeDiagnosticsRow(value, ref singleTable, ref currentRow);
-                }
-                foreach (var value in values.OfType<SingleDiagnosticsValue>().ToList()) {
-                    AddSingleDiagnosticsRow(value, ref singleTable, ref currentRow);
-                }
-                foreach (var value in values.OfType<BitDiagnosticsValue>().ToList()) {
-                    AddBitDiagnosticsRow(value, ref singleTable, ref currentRow);
-                }
-            } else {
-                foreach (var value in values) {
-                    if (value is TimeDiagnosticsValue time) {
-                        AddTimeDiagnosticsRow(time, ref singleTable, ref currentRow);
-                    } else if (value is SingleDiagnosticsValue single) {
-                        AddSingleDiagnosticsRow(single, ref singleTable, ref currentRow);
-                    } else if (value is BitDiagnosticsValue bit) {
-                        AddBitDiagnosticsRow(bit, ref singleTable, ref currentRow);
-                    }
-                }
+            foreach (var reading in GetSingleTableReadings(readings)) {
+                AddSingleTableRow(reading.Value.DisplayName, GetDisplayValue(reading), singleTable, ref currentRow);
+            }
+
+            // Unread features close the table, so a partly read page tells what is missing.
+            foreach (var unreadFeature in unreadFeatures) {
+                AddSingleTableRow(unreadFeature, Strings.NoDiagnosticsRead, singleTable, ref currentRow);
             }
 
             // The height counts every entry passed in, at LABEL_HEIGHT + 3 each; for example, 6
             // values give 138 pixels.
-            var height = values.Count * (LABEL_HEIGHT + 3);
+            var height = (readings.Count + unreadFeatures.Count) * (LABEL_HEIGHT + 3);
             singleTableHeight = height;
             return singleTable;
         }
 
         /// <summary>
-        /// Appends one fixed-height row. Both cells are fixed-size with ellipsis so long text
-        /// cannot grow the row. currentRow is passed by ref so the row index carries across the
-        /// three value kinds.
-        /// </summary>
-        private void AddTimeDiagnosticsRow(TimeDiagnosticsValue value, ref TableLayoutPanel singleTable, ref int currentRow) {
+        /// Readings that get a row in the single-values table. They are grouped as time, then
+        /// single, then bit, unless the active page is a main feature without type ordering; then
+        /// they stay in list order, which may be the name order from LoadDiagnosticsValues.
+        /// </summary>
+        private IEnumerable<DiagnosticsReading> GetSingleTableReadings(IEnumerable<DiagnosticsReading> readings) {
+            var tableReadings = readings.Where(r => r.Value is TimeDiagnosticsValue || r.Value is SingleDiagnosticsValue || r.Value is BitDiagnosticsValue);
+
+            if (_supportedMainDiagnosticsFeatures.Any(df =>
+                df.Feature.FeatureId.Equals(zentevikVerticalTabControl.ActivePage.UniqueId) && !df.DisplayOrderedByType)) {
+                return tableReadings;
+            }
+
+            // OrderBy is stable, so the list order is kept within each group.
+            return tableReadings.OrderBy(r => r.Value is TimeDiagnosticsValue ? 0 : r.Value is SingleDiagnosticsValue ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Converts a time, single or bit reading with the Specification of its own view model.
+        /// </summary>
+        private static string GetDisplayValue(DiagnosticsReading reading) {
+            var specification = reading.Source.Specification;
+
+            if (reading.Value is TimeDiagnosticsValue time) {
+                return FeatureDiagnostics.DiagnosticsValueConverter.ConvertTimeDiagnosticsValueToDisplayValue(time, specification);
+            }
+            if (reading.Value is SingleDiagnosticsValue single) {
+                return FeatureDiagnostics.DiagnosticsValueConverter.ConvertSingleDiagnosticsValueToDisplayValue(single, specification);
+            }
+            return FeatureDiagnostics.DiagnosticsValueConverter.ConvertBitDiagnosticsValueToDisplayValue((BitDiagnosticsValue)reading.Value, specification);
+        }
+
+        /// <summary>
+        /// Appends one fixed-height row. currentRow is passed by ref so the row index carries
+        /// across readings and unread features.
+        /// </summary>
+        private static void AddSingleTableRow(string displayName, string displayValue, TableLayoutPanel singleTable, ref int currentRow) {
             singleTable.RowStyles.Add(new RowStyle(SizeType.Absolute, LABEL_HEIGHT));
-            var displayName = CreateSingleTableLabel(value.DisplayName);
-            displayName.AutoSize = false;
-            displayName.AutoEllipsis = true;
-            singleTable.Controls.Add(displayName, 0, currentRow);
-            // The display text comes from the time converter with the merged model's
-            // Specification, so _selectedDiagnosticsViewModel must be set before this runs.
-            var displayvalue = CreateSingleTableLabel(FeatureDiagnostics.DiagnosticsValueConverter.ConvertTimeDiagnosticsValueToDisplayValue(value, _selectedDiagnosticsViewModel.Specification));
-            displayvalue.AutoSize = false;
-            displayvalue.AutoEllipsis = true;
-            singleTable.Controls.Add(displayvalue, 1, currentRow);
-            currentRow++;
-        }
-
-        private void AddSingleDiagnosticsRow(SingleDiagnosticsValue value, ref TableLayoutPanel singleTable, ref int currentRow) {
-            singleTable.RowStyles.Add(new RowStyle(SizeType.Absolute, LABEL_HEIGHT));
-            var displayName = CreateSingleTableLabel(value.DisplayName);
-            displayName.AutoSize = false;
-            displayName.AutoEllipsis = true;
-            singleTable.Controls.Add(displayName, 0, currentRow);
-            // Same row layout as the time row, with the text from the single-value converter.
-            var displayvalue = CreateSingleTableLabel(FeatureDiagnostics.DiagnosticsValueConverter.ConvertSingleDiagnosticsValueToDisplayValue(value, _selectedDiagnosticsViewModel.Specification));
-            displayvalue.AutoSize = false;
-            displayvalue.AutoEllipsis = true;
-            singleTable.Controls.Add(displayvalue, 1, currentRow);
-            currentRow++;
-        }
-
-        private void AddBitDiagnosticsRow(BitDiagnosticsValue value, ref TableLayoutPanel singleTable, ref int currentRow) {
-            singleTable.RowStyles.Add(new RowStyle(SizeType.Absolute, LABEL_HEIGHT));
-            var displayName = CreateSingleTableLabel(value.DisplayName);
-            displayName.AutoSize = false;
-            displayName.AutoEllipsis = true;
-            singleTable.Controls.Add(displayName, 0, currentRow);
-            // Same row layout as the time row, with the text from the bit-value converter.
-            var displayvalue = CreateSingleTableLabel(FeatureDiagnostics.DiagnosticsValueConverter.ConvertBitDiagnosticsValueToDisplayValue(value, _selectedDiagnosticsViewModel.Specification));
-            displayvalue.AutoSize = false;
-            displayvalue.AutoEllipsis = true;
-            singleTable.Controls.Add(displayvalue, 1, currentRow);
+            singleTable.Controls.Add(CreateSingleTableLabel(displayName), 0, currentRow);
+            singleTable.Controls.Add(CreateSingleTableLabel(displayValue), 1, currentRow);
             currentRow++;
         }
 
